The test of withdrawing a payroll stage only covers a user who agrees when asked to take back transfers made available to the bank program. Someone who declines should lose nothing: the transfer stays available and the list keeps its stage. Please cover that refusal, and also check that the stage is unchanged wherever withdrawal does not go ahead, so a prompt that ignores the answer cannot slip through.

The theory has two rows, one with PrzekazanyDoHB at 0 and one at 1. In both, the timer handler closes every message box with DialogResult.Yes, because that value is fixed in the loop. So the confirmation text is checked and so is the effect of agreeing, but nothing shows that the question is a real one. A program that showed the prompt and cleared DostepnyDlaHB whatever the answer would satisfy both rows.

The answer therefore has to come from the theory data, just as PrzekazanyDoHB does. I add a DialogResult parameter, let the handler assign it, and keep Yes in the two existing rows so that they exercise what they do now. The third row uses 0, No, the same confirmation text and an expected flag of true. A separate test method would need its own copy of the inserts, the window and the timer, or a larger rearrangement to share them, all for one differing value. An enum constant is also legal in InlineData, so the row stays readable.

Take the value 0 for PrzekazanyDoHB. Under the present lines the box is always answered Yes and the flag is expected to be false; declining cannot be expressed at all. With the new row the same starting data is answered No, the single message must still begin with "Cofanie etapu: Kwoty przelewów z listy płac zostały udostępnione do programu bankowego.", and the flag must read true. If the action ignored the answer, the flag would come back false and the equality check would fail. For the value 1 the message is a refusal, the answer remains Yes, and the flag is still expected to be true.

The flag alone is not quite enough, since a declined or refused withdrawal could leave the transfer alone and still move the list back. Where dostepnyPo is true I also read Etap from KPWyplatyRejestr and KPWyplatyOsoby and expect "40", the stage the test data starts from. I trim the value in case the column is padded to a fixed width. I make no claim about the stage after agreement: these lines do not say which stage should follow, and guessing one would pin down something nobody has stated.

One assumption remains: the action probably ends quietly after No. Assert.Single holds it to that, so a second box after declining would fail the new row, which seems right for a user who has just said no. That behaviour still has to be checked by running the test against the database and a display. Several comments speak of two cases or of answering Yes, including the one on the static los about clearing the other case's rows, so they need to be brought into line. The keys remain shared, and Usun still starts each case, so a third row needs no further cleanup.

@@ -28,8 +28,8 @@
 	{
 		readonly DostepBd baza = Baza.Dostep();
 		/// <summary>
-		/// Because los is static, both theory cases in one process use the same keys. The Usun call
-		/// at the start of each case clears the rows left by the other case. los is in 100..998, so
+		/// Because los is static, all theory cases in one process use the same keys. The Usun call
+		/// at the start of each case clears the rows left by an earlier case. los is in 100..998, so
 		/// nrListy is in 2000..2898.
 		/// </summary>
 		static readonly int los = new Random().Next(100, 999);
@@ -55,19 +55,21 @@
 		/// <summary>
 		/// Case 0: the transfer is allowed for HB but not passed on, so withdrawing asks for
 		/// confirmation and DostepnyDlaHB ends false. Case 1: the transfer was already passed on,
-		/// so withdrawal is refused and the flag stays true.
+		/// so withdrawal is refused and the flag stays true. Case 2: as case 0, but the user answers
+		/// No, so the flag stays true. Where the flag stays true, the stage must stay '40' as well.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "Cofanie etapu: Kwoty przelewów z listy płac zostały udostępnione do programu bankowego.", false)]
-		[InlineData(1, "Cofanie etapu: Przelewy zostały zrealizowane. Wycofanie etapu nie jest możliwe.", true)]
-		public void WycofanieDopuszczeniaPrzelewowNieprzekazanychDoHB(int przekazany, string komunikat, bool dostepnyPo)
+		[InlineData(0, DialogResult.Yes, "Cofanie etapu: Kwoty przelewów z listy płac zostały udostępnione do programu bankowego.", false)]
+		[InlineData(1, DialogResult.Yes, "Cofanie etapu: Przelewy zostały zrealizowane. Wycofanie etapu nie jest możliwe.", true)]
+		[InlineData(0, DialogResult.No, "Cofanie etapu: Kwoty przelewów z listy płac zostały udostępnione do programu bankowego.", true)]
+		public void WycofanieDopuszczeniaPrzelewowNieprzekazanychDoHB(int przekazany, DialogResult odpowiedz, string komunikat, bool dostepnyPo)
 		{
 			Usun();
 			Sql("insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, TytulListy, Etap, DataWyplaty, SyWaluty) values (1, 'P', 2011, 10, @0, 'Test wycofania', '40', '2011-10-28', 'PLN')", P(nrListy));
 			Sql("insert into KPWyplatyOsoby (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat, Etap) values (1, 'P', 2011, 10, @0, @1, 'U1', '1', 'P', '40')", P(nrListy, nrEwid));
 			Sql("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, SyWaluty, WartoscBilansowa, WartoscWalutyLP, PochodzenieEtap)"
 				+ " values (1, 'P', 2011, 10, @0, 1, @1, 'U1', '1', 'U1', 'P', 'X3P', 5550, 'PLN', 5550, 5550, '40')", P(nrListy, nrEwid));
-			// DostepnyDlaHB is 1 in both cases; only PrzekazanyDoHB comes from the theory data.
+			// DostepnyDlaHB is 1 in every case; only PrzekazanyDoHB comes from the theory data.
 			Sql("insert into KPWyplatyPrzelewy (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, Rachunek, NrUmowyWyplaty, Kwota, TypUmowy, PrzekazanyDoHB, DostepnyDlaHB)"
 				+ " values (1, 'P', 2011, 10, @0, @1, 'R-W', 'U1', 5550, '1', @2, 1)", P(nrListy, nrEwid, przekazany));
 
@@ -87,11 +89,11 @@
 			{
 				// Forms whose type is nested in MessageBox count as message boxes. Each one is
 				// logged as caption and text, with the text read from a private field (empty if
-				// that field is absent), and answered Yes.
+				// that field is absent), and given the answer from the theory data.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().DeclaringType == typeof(MessageBox)).ToArray())
 				{
 					komunikaty.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-					f.DialogResult = DialogResult.Yes;
+					f.DialogResult = odpowiedz;
 				}
 			};
 			zegar.Start();
@@ -108,11 +110,18 @@
 			}
 			finally { zegar.Dispose(); }
 
-			// Exactly one message is expected: the confirmation in case 0 or the refusal in case
-			// 1.
+			// Exactly one message is expected: the confirmation in cases 0 and 2 or the refusal in
+			// case 1.
 			Assert.Single(komunikaty);
 			Assert.StartsWith(komunikat, komunikaty[0]);
 			Assert.Equal(dostepnyPo, Convert.ToBoolean(baza.PolDajDT_DA("select DostepnyDlaHB from KPWyplatyPrzelewy where OkresO=1 AND RejestrLP='P' AND RokObrach=2011 AND McObrach=10 AND NrListy=@0", P(nrListy)).Rows[0][0]));
+			// A withdrawal that was refused or declined leaves the stage of the list and of its
+			// person as inserted.
+			if (dostepnyPo)
+			{
+				foreach (string tabela in new[] { "KPWyplatyRejestr", "KPWyplatyOsoby" })
+					Assert.Equal("40", Convert.ToString(baza.PolDajDT_DA("select Etap from " + tabela + " where OkresO=1 AND RejestrLP='P' AND RokObrach=2011 AND McObrach=10 AND NrListy=@0", P(nrListy)).Rows[0][0]).Trim());
+			}
 		}
 	}
 }
